The directory can add, delete and search students, but it cannot change one. Students have setters, and the id map can be reached from outside. Changing a stored student's last name that way leaves it filed under the old name. Searches by the new name miss it, and a later delete can fail. Today the only safe path is to delete and add again, and an id typo there silently creates a new student. The directory needs one operation that replaces a student by andrewId, rejects unknown ids, and refiles it under its new names.

Right now the directory keeps three maps. map1 maps andrewId to student. map2 and map3 map first and last name to lists of students. addStudent rejects a null student or a duplicate id. It then puts the student into map1, creates or extends the list under its first name in map2, and does the same under its last name in map3. deleteStudent looks the student up in map1 and removes it there. It then walks the list under the stored first name and the list under the stored last name, removes the entry whose andrewId matches, and breaks. Nothing else writes to these maps.

So there is no way to change a student. The search methods hand out copies, so editing a search result does nothing, and that is deliberate. But getMap1 returns the live id map, and Student has setters such as setLastName and setPhoneNumber. A caller who wants to fix a surname can fetch the stored object from getMap1 and call setLastName on it. The stored object changes, but the lists in map3 are keyed by the name it had when it was added. The student stays in the old list and is missing from the new one.

Here is a concrete case. A directory holds aday (Ann Day) and bday (Bob Day). The caller changes aday's stored last name to Kim. searchByLastName("Kim") returns an empty list, because map3 has no "Kim" key. searchByLastName("Day") still returns two students, and one of them now has last name Kim. Then deleteStudent("aday") reads the last name from the stored student, gets "Kim", and calls map3.get("Kim"). That returns null, so the iterator call on it throws a null reference exception. By then map1 has already dropped aday, so the directory is left half-deleted.

The safe route today is deleteStudent followed by addStudent with a new object. It works, but it has two problems. It takes two calls with a window in between where the student is gone. And addStudent does not insist that the id already exists, so a typo in the andrewId creates a second student instead of failing. I want an updateStudent(Student) operation. It throws IllegalArgumentException for a null student or an andrewId not in map1, like deleteStudent does for unknown ids. Otherwise it replaces the stored student with the given one and refiles it under its current first and last names.

Inside updateStudent, the old record must leave the name lists under the names it was filed with. The new record must go in under its own names. The list code for that already exists twice. addStudent has two copies of the "create list or append" block, one per name map, and deleteStudent has two copies of the "find by andrewId and remove" loop. A third caller would make four copies into eight, which is the wrong direction. So I am pulling both patterns into private helpers. addToIndex takes a map, a name and a student and files the student under that name. removeFromIndex takes a map, a name and an andrewId and drops the matching entry. addToNameIndexes and removeFromNameIndexes apply these to map2 and map3. addStudent, deleteStudent and updateStudent all go through the same two helpers.

The helpers keep the exact behaviour of the lines they replace. addToIndex checks containsKey, builds an ArrayList holding the student and puts it if the key is missing, and otherwise appends to the existing list. removeFromIndex iterates the list from index.get(name), compares andrewIds with String.instancehelper_equals, removes the match with the list's remove, and breaks immediately. It never calls next on an iterator whose list was just modified. I am keeping remove on the list plus break rather than switching to the iterator's own remove. That way the existing explanatory comment stays true, and it moves into the helper's summary.

The order inside updateStudent matters. It fetches the stored student from map1, calls removeFromNameIndexes with that stored object, then puts the new student into map1, then calls addToNameIndexes with it. Removing first means the lookups use the names the old record was filed under. If those lookups blow up, map1 has not been touched yet. I considered swapping the map1 entry first, but then the id map would point at the new record while the lists still held the old one, which is a worse intermediate state.

I also considered having updateStudent take an andrewId plus only the fields to change, and mutate the stored object. I am rejecting that. The stored object may also be held by whoever passed it to addStudent, and mutating it behind the indexes is exactly the hazard described above. Taking a whole Student matches addStudent's shape. Like addStudent, updateStudent stores the object it is given, so the caller owns the same aliasing caveat as today.

There are a few edge cases to note. If the names do not change, the student is removed from its lists and appended again. Among several students named Ann, the updated one therefore moves to the end of the list that searchByFirstName returns. I am documenting that rather than adding a separate in-place path. If a name does change and the old list becomes empty, the old key stays with an empty list. That matches what deleteStudent already does, and its summary says so. Size does not change, because map1 keeps one entry per id.

One failure mode is inherited rather than introduced. Suppose a caller already mutated the stored object through getMap1 and then passes that same object to updateStudent. The stored names no longer match the list keys. removeFromIndex then probably finds no list, or the wrong one, exactly as deleteStudent would. I am leaving that alone, because changing it would change deleteStudent's behaviour too. updateStudent is meant to be called with a new Student, such as one built from a search result.

With the new operation, the earlier example becomes a single call: updateStudent(new Student("aday", "Ann", "Kim", "412-555-0101")). Afterwards map3 holds "Day" → [bday] and "Kim" → [aday], and map2 holds "Ann" → [the new aday]. searchByLastName("Kim") returns one copy with phone 412-555-0101, and searchByLastName("Day") returns only Bob. A following deleteStudent("aday") looks up "Ann" and "Kim", finds both lists, and leaves map2 "Ann" and map3 "Kim" as empty lists. An updateStudent(new Student("akim", ...)) on this directory throws IllegalArgumentException and leaves all three maps unchanged.

The callers I know of keep working unchanged. Adding aday and bday, size, searchByAndrewId returning null for an unknown id, searchByLastName, and deleteStudent of a known or unknown id all follow the same paths as before. The getMap accessors still return the live maps. The deleteStudent("nobody") throw comes from the containsKey check, which stays in place ahead of the helper call.

Some comments need mending. The file header should mention that updateStudent exists and moves a student between name lists. The map2 field comment should say the same for first names. The getMap1 summary should say callers see updates as well as additions and deletions. The comment in addStudent about two Anns sharing one list moves to addToIndex, where that logic now lives.

Tests should pin down several things. An update that changes the last name moves the student out of the old last-name list and into the new one, and a search by the new name finds it. An update that changes only the phone number shows up in searchByAndrewId and keeps the student in its name lists. An unknown id or a null student throws and leaves size and every search result as before. Deleting a student after updating it works without an exception. The andrewId-matched removal must remove only the updated student and not a namesake sharing the list.

@@ -1,7 +1,8 @@
 /*
  * Keeps a student directory as three hash maps that must stay in step: one keyed by andrewId
  * holding each student, and two keyed by first and last name holding lists of students who share
- * that name. addStudent fills all three, and deleteStudent removes from all three. Searches hand
+ * that name. addStudent fills all three, deleteStudent removes from all three, and updateStudent
+ * replaces a stored student and moves it between name lists when its names change. Searches hand
  * back new Student objects built from the stored fields rather than the stored ones.
  */
 using IKVM.Attributes;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// First name to every student with that first name; each list is created when the first
-    /// student with the name is added.
+    /// student with the name is added, and a student moves to another list when updateStudent
+    /// changes its first name.
     /// </summary>
     [Signature("Ljava/util/Map<Ljava/lang/String;Ljava/util/List<LStudent;>;>;")]
     private Map map2;
@@ -57,24 +59,7 @@
         if (!this.map1.containsKey(s.getAndrewId()))
         {
           this.map1.put(s.getAndrewId(), s);
-          if (!this.map2.containsKey(s.getFirstName()))
-          {
-            // The first student with a name gets a new list and later ones are appended, so two
-            // students named Ann end up in one list of size 2.
-            ArrayList arrayList = new ArrayList();
-            arrayList.add(s);
-            this.map2.put(s.getFirstName(), arrayList);
-          }
-          else
-            ((List)this.map2.get(s.getFirstName())).add(s);
-          if (!this.map3.containsKey(s.getLastName()))
-          {
-            ArrayList arrayList = new ArrayList();
-            arrayList.add(s);
-            this.map3.put(s.getLastName(), arrayList);
-          }
-          else
-            ((List)this.map3.get(s.getLastName())).add(s);
+          this.addToNameIndexes(s);
         }
         else
           throw new IllegalArgumentException();
@@ -122,28 +107,34 @@
           throw new IllegalArgumentException();
         Student student = (Student) this.map1.get(andrewId);
         this.map1.remove(andrewId);
-        // Entries are matched by andrewId, and the loop breaks right after remove, so next is
-        // never called on an iterator whose list has just been modified.
-        Iterator iterator1 = ((List)this.map2.get(student.getFirstName())).iterator();
-        while (iterator1.hasNext())
-        {
-          Student entry = (Student) iterator1.next();
-          if (String.instancehelper_equals(entry.getAndrewId(), student.getAndrewId()))
-          {
-            ((List)this.map2.get(student.getFirstName())).remove(entry);
-            break;
-          }
-        }
-        Iterator iterator2 = ((List)this.map3.get(student.getLastName())).iterator();
-        while (iterator2.hasNext())
-        {
-          Student entry = (Student) iterator2.next();
-          if (String.instancehelper_equals(entry.getAndrewId(), student.getAndrewId()))
-          {
-            ((List)this.map3.get(student.getLastName())).remove(entry);
-            break;
-          }
-        }
+        this.removeFromNameIndexes(student);
+      }
+    }
+
+    /// <summary>
+    /// A null student or an andrewId not in the directory throws IllegalArgumentException.
+    /// Otherwise the stored student with that andrewId is replaced by the given one, which is
+    /// refiled under its own first and last names; a name list left empty keeps its key, as in
+    /// deleteStudent. The updated student goes to the end of its name lists even when its names
+    /// are unchanged.
+    /// </summary>
+    [Throws(new string[] {"java.lang.IllegalArgumentException"})]
+    public virtual void updateStudent(Student s)
+    {
+      if (s == null)
+      {
+        throw new IllegalArgumentException();
+      }
+      else
+      {
+        if (!this.map1.containsKey(s.getAndrewId()))
+          throw new IllegalArgumentException();
+        Student student = (Student) this.map1.get(s.getAndrewId());
+        // The old record leaves the name lists under the names it was filed with before the id
+        // map points at the new one.
+        this.removeFromNameIndexes(student);
+        this.map1.put(s.getAndrewId(), s);
+        this.addToNameIndexes(s);
       }
     }
 
@@ -211,8 +202,8 @@
     }
 
     /// <summary>
-    /// Returns the internal map itself rather than a copy, so callers see later additions and
-    /// deletions.
+    /// Returns the internal map itself rather than a copy, so callers see later additions,
+    /// updates and deletions.
     /// </summary>
     [Signature("()Ljava/util/Map<Ljava/lang/String;LStudent;>;")]
     public virtual Map getMap1()
@@ -240,4 +231,59 @@
     {
       return this.map1.size();
     }
+
+    /// <summary>
+    /// Files a student under its first name in map2 and its last name in map3.
+    /// </summary>
+    private void addToNameIndexes(Student s)
+    {
+      this.addToIndex(this.map2, s.getFirstName(), s);
+      this.addToIndex(this.map3, s.getLastName(), s);
+    }
+
+    /// <summary>
+    /// Takes a student out of the first-name and last-name lists it is filed under, matching
+    /// entries by andrewId.
+    /// </summary>
+    private void removeFromNameIndexes(Student student)
+    {
+      this.removeFromIndex(this.map2, student.getFirstName(), student.getAndrewId());
+      this.removeFromIndex(this.map3, student.getLastName(), student.getAndrewId());
+    }
+
+    /// <summary>
+    /// The first student with a name gets a new list and later ones are appended, so two
+    /// students named Ann end up in one list of size 2.
+    /// </summary>
+    [Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/util/List<LStudent;>;>;Ljava/lang/String;LStudent;)V")]
+    private void addToIndex(Map index, string name, Student s)
+    {
+      if (!index.containsKey(name))
+      {
+        ArrayList arrayList = new ArrayList();
+        arrayList.add(s);
+        index.put(name, arrayList);
+      }
+      else
+        ((List)index.get(name)).add(s);
+    }
+
+    /// <summary>
+    /// Entries are matched by andrewId, and the loop breaks right after remove, so next is never
+    /// called on an iterator whose list has just been modified.
+    /// </summary>
+    [Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/util/List<LStudent;>;>;Ljava/lang/String;Ljava/lang/String;)V")]
+    private void removeFromIndex(Map index, string name, string andrewId)
+    {
+      Iterator iterator = ((List)index.get(name)).iterator();
+      while (iterator.hasNext())
+      {
+        Student entry = (Student) iterator.next();
+        if (String.instancehelper_equals(entry.getAndrewId(), andrewId))
+        {
+          ((List)index.get(name)).remove(entry);
+          break;
+        }
+      }
+    }
 }
